When 3D rendering is switched off while a model display is in the error state, the disabled state forgets the failure. Switching rendering back on then sends the display to a normal view, even though its scene never initialized. The reverse also happens: a build error recorded during one disabled period is never cleared, so it can send a later one to the error state.

The disabled state should come back as Error when it was entered from Error and the scene is still uninitialized, and each activation should start from its predecessor alone. All other transitions should stay as they are.

The disabled state keeps four independent booleans: _inBounds, _selectable, _inMarkup and _modelError. On activation, three of them are assigned from PreviousState and the fourth is not mentioned at all. That omission causes both halves of the problem. An Error predecessor leaves no trace in the new flags, and an error noted earlier survives any later activation of the same object, because the only assignment after the initializer sets _modelError to true.

Take a display that was in BB3DState.Error, holds focus, and has a scene that is not initialized. On a fresh object, activation gives _inBounds true, because Error is not OffScreen, and _selectable and _inMarkup false. _modelError stays at its initial false. When rendering is enabled again, the first check fails, focus is held, the display counts as in bounds, and neither the selectable nor the markup condition holds. The display therefore ends in ActiveDefault, as if a model were there to show.

The second half shows up when the same state object is activated more than once. Suppose OnModelBuildError sets _modelError during one disabled period, and a later period begins from Selectable while the scene is still uninitialized. The error check comes first and sees the old true, so the display goes to Error although its predecessor was Selectable. Whether state objects are reused is something I still have to check in the display context. The fix for the first half covers this case anyway, so it costs nothing extra.

The smallest repair would be a fourth assignment, _modelError = PreviousState == BB3DState.Error. It would work, but it keeps the arrangement that allowed the omission: several fields that are only correct if every one of them is remembered on activation. I prefer to hold the conditions in one value, a private flags enum called ResumeConditions, and to replace that value as a whole when the state is activated. Then nothing can be left over from an earlier period, and the meaning of each predecessor can be read in one place.

Activation becomes a switch on PreviousState. OffScreen yields None, Selectable yields InBounds with Selectable, MarkupView yields InBounds with InMarkup, and Error yields InBounds with ModelError. Everything else, including no predecessor, falls to the default and yields InBounds alone. Apart from the Error case, these are the values that the three comparisons produce today. In particular, an Error predecessor is still treated as on screen, so if the scene does become initialized, the remaining checks get the same starting point as before.

With the first example, activation now stores InBounds and ModelError, which is the value 9. The scene is not initialized, so the first check succeeds and the display returns to Error. With the second example, activation from Selectable stores InBounds and Selectable, the value 3, whatever an earlier period had recorded. The error check fails and, with focus held, the display goes to Selectable.

The order of the checks matters and I keep it: error, focus, bounds, selectable, markup, then the default view. I also keep the requirement that the scene be uninitialized before an error counts. This matters more now that the error can come from the predecessor, because a model may have been built successfully while the display was disabled. In that case Scene.Initialized is true, the remembered failure is ignored, and the display continues through the other checks. The extra markup condition, which looks at PreviousState and MarkupIndicatorPositionSet, also stays, since it is a separate rule and has nothing to do with the error.

Events that arrive during a disabled period must change only their own conditions. A small helper, SetCondition, adds or removes one flag and leaves the rest alone. OnSelectabilityChanged uses it for Selectable, OnBoundsUpdated for InBounds and InMarkup, and OnModelBuildError for ModelError. If a display entered from Error is then reported out of bounds, InBounds is removed while ModelError stays. The result on re-enabling is still Error, which agrees with the existing priority. The intersection test and the empty rectangle test in OnBoundsUpdated are unchanged.

The comment in OnModelBuildError says that nothing in the class clears _modelError. That is no longer true, so it has to say that the error lasts until the next activation. The enum needs the Flags attribute, which requires the System namespace. The enum, its field and the helper are all private, and no public or internal signature changes, so callers compile as before. What they can notice is the different state after re-enabling in the two cases above.

Tests should pin down the Error predecessor with an uninitialized scene, which must give Error, and the same predecessor with an initialized scene, focus held and no further events, which must give ActiveDefault. A third should activate one object twice, with a build error in the first period and a Selectable predecessor in the second, and expect Selectable. It is also worth covering OffScreen, Selectable and MarkupView predecessors with no events in between, to show that the switch seeds them as the comparisons did.

@@ -4,6 +4,7 @@
  * PreviousState, and later bounds and selectability events keep them current. OnPreferencesUpdated
  * uses them once rendering is enabled again.
  */
+using System;
 using Mirilix.Core.Graphics;
 using DradeZa;
 using DradeZa.PDFGraphics3D.Scene;
@@ -16,10 +17,20 @@
     /// </summary>
     public class BB3DStateDisabled : ABB3DState
     {
-        private bool _inBounds      = false;
-        private bool _selectable    =  false;
-        private bool _inMarkup      = false;
-        private bool _modelError    = false;
+        /// <summary>
+        /// What is known about the display while it is disabled. Decides the state it resumes in.
+        /// </summary>
+        [Flags]
+        private enum ResumeConditions
+        {
+            None        = 0,
+            InBounds    = 1,
+            Selectable  = 2,
+            InMarkup    = 4,
+            ModelError  = 8
+        }
+
+        private ResumeConditions _conditions = ResumeConditions.None;
 
         public override bool SceneVisible       => false;
         public override bool ShowSnapshot       => false;
@@ -34,24 +45,40 @@
 
             // Only an OffScreen predecessor counts as out of bounds. Any other predecessor,
             // including none, is treated as on screen until a bounds update says otherwise.
-            _inBounds   = PreviousState != BB3DState.OffScreen;
-            _selectable = PreviousState == BB3DState.Selectable;
-            _inMarkup   = PreviousState == BB3DState.MarkupView;
+            // The whole set is replaced, so nothing recorded during an earlier activation remains.
+            switch (PreviousState)
+            {
+                case BB3DState.OffScreen:
+                    _conditions = ResumeConditions.None;
+                    break;
+                case BB3DState.Selectable:
+                    _conditions = ResumeConditions.InBounds | ResumeConditions.Selectable;
+                    break;
+                case BB3DState.MarkupView:
+                    _conditions = ResumeConditions.InBounds | ResumeConditions.InMarkup;
+                    break;
+                case BB3DState.Error:
+                    _conditions = ResumeConditions.InBounds | ResumeConditions.ModelError;
+                    break;
+                default:
+                    _conditions = ResumeConditions.InBounds;
+                    break;
+            }
         }
 
         public override void OnSelectabilityChanged(bool allowed)
         {
             // Only records the flag; a disabled display does not switch to Selectable until
             // rendering is enabled again.
-            _selectable = allowed;
+            SetCondition(ResumeConditions.Selectable, allowed);
         }
 
         internal override void OnBoundsUpdated(BBRectangleF parentBounds, BBRectangleF bb3DBounds, bool inMarkup)
         {
             base.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup);
 
-            _inBounds   = parentBounds.IntersectsWith(bb3DBounds) && !bb3DBounds.IsEmpty;
-            _inMarkup   = inMarkup;
+            SetCondition(ResumeConditions.InBounds, parentBounds.IntersectsWith(bb3DBounds) && !bb3DBounds.IsEmpty);
+            SetCondition(ResumeConditions.InMarkup, inMarkup);
         }
 
         internal override void OnPreferencesUpdated()
@@ -64,15 +91,15 @@
                 // selectable, then markup. For example, with no error, focus held, in bounds, not
                 // selectable, and PreviousState MarkupView with the indicator position set, the
                 // result is MarkupView.
-                if (_modelError && !_displayContext.Scene.Initialized)
+                if (_conditions.HasFlag(ResumeConditions.ModelError) && !_displayContext.Scene.Initialized)
                     _displayContext.Transition3DState(BB3DState.Error);
                 else if (!_displayContext.HasFocus)
                     _displayContext.Transition3DState(BB3DState.OutOfFocus);
-                else if (!_inBounds)
+                else if (!_conditions.HasFlag(ResumeConditions.InBounds))
                     _displayContext.Transition3DState(BB3DState.OffScreen);
-                else if (_selectable)
+                else if (_conditions.HasFlag(ResumeConditions.Selectable))
                     _displayContext.Transition3DState(BB3DState.Selectable);
-                else if (_inMarkup || (PreviousState == BB3DState.MarkupView && _displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet))
+                else if (_conditions.HasFlag(ResumeConditions.InMarkup) || (PreviousState == BB3DState.MarkupView && _displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet))
                     _displayContext.Transition3DState(BB3DState.MarkupView);
                 else
                     _displayContext.Transition3DState(BB3DState.ActiveDefault);
@@ -81,12 +108,17 @@
 
         internal override void OnModelBuildError()
         {
-            // The error is remembered only if the scene never initialized, and nothing in this
-            // class clears _modelError.
+            // The error is remembered only if the scene never initialized, and it lasts until the
+            // next activation replaces the conditions.
             if (!_displayContext.Scene.Initialized)
             {
-                _modelError = true;
+                SetCondition(ResumeConditions.ModelError, true);
             }
+        }
+
+        private void SetCondition(ResumeConditions condition, bool met)
+        {
+            _conditions = met ? (_conditions | condition) : (_conditions & ~condition);
         }
     }
 }
